When someone drags an object away from the thing it is linked to and lets go, it jumps back onto the link within a single frame. The eye cannot follow that, and anything that reads its position jumps too. After being let go, the object should travel smoothly back to its link in about a quarter of a second, still meeting the link if that moves meanwhile. For "冲压孔" links only z should travel. Picking the object up again must stop the return at once. Objects that have not just been let go must follow their links exactly as they do today.

The jump comes from how following works at present. In UpdateTransFormForLink the method returns early while the object sits on the Outline layer and the mouse state is DOWN, so dragging wins over links. On the first frame where that test fails, the loop over linkedTos runs and writes the final position straight into the transform. Nothing lies between free under the hand and exactly on the link.

For a link whose type is not "冲压孔", the value written is linkedTo.linkByProperty.position plus linkedTo.relativePosition. Say the object is let go at x = 0.50 and that sum gives x = 0.10. Today the transform reads 0.10 by the end of the frame of release. For a "冲压孔" link the same thing happens on one axis: z is copied from the linked object's transform, while x and y are kept from the object itself.

What is missing is memory. Following needs to know that the object has only just been let go, and from where, and today no field carries that between frames. I therefore keep four small pieces of state beside labObj: whether the object was held last frame, whether it is gliding, how long it has been gliding, and the position it started from.

The moment of release is the change from held to not held, and Update is the place to notice it, since it already makes that distinction at its top. Both Update and UpdateTransFormForLink spell out the same layer and mouse test. If those two ever disagreed, the glide could start while links are still being ignored, so I give the test one home in IsHeld and have both places ask it.

I advance the timer from Update rather than inside UpdateTransFormForLink. The latter is public, and other code may call it; if it moved the clock, an extra call in a frame would make the object travel faster. With the clock in UpdateGlide, UpdateTransFormForLink only reads the state, apart from ending a glide that has no link to go to.

The obvious alternative is to step towards the target at a fixed speed with Vector3.MoveTowards. That needs less state, but an object chasing a link that moves faster than the step never arrives, and then following is worse than it is now. Interpolating from the release point to the live target over a fixed time always ends on the target, however the target moves, because the target is read again each frame. A quarter of a second is long enough to see and short enough not to get in the way.

With the new lines, the object let go at 0.50 with its target at 0.10 moves along a SmoothStep curve. At 0.0625 seconds the fraction is 0.15625, so x is 0.4375. At 0.125 seconds the fraction is one half and x is 0.30. Once the elapsed time reaches 0.25 the glide flag drops and x is 0.10, the same value that today's code writes on the first frame.

Ordinary following must not pick up rounding noise from this. Interpolating with a fraction of one computes the start plus the difference, which in floating point need not equal the target bit for bit. GlideTowards therefore hands the target back untouched whenever no glide is running. An object that nobody has dragged gets precisely the sum it gets now, and since both flags begin as false, the first run of Update cannot start a glide.

The "冲压孔" branch needs some care. If I blended the whole position there, x and y would be pulled towards the linked object, which that link type never does. If I blended x and y towards the object's own current values instead, any vertical movement since release would be partly undone. So only the z component of the blended position is used, and x and y still come from the object's transform as before.

With several links, each pass of the loop that writes the transform does so in turn, and a later write overrides an earlier one. I keep that. Every link in one frame uses the same elapsed time and the same starting point, so whichever link wins today also wins during the glide, and the object arrives where it would have landed directly.

Grabbing the object mid-glide simply clears the flag, because UpdateGlide sees it as held. Letting go again records a fresh starting point, so the second return begins under the hand and not at the old release position. If there is no link at all, there is nowhere to go, and the glide is cancelled when following runs; otherwise a link formed a few frames later would drag the object from a stale starting point. Disabling the component also resets the state, so an object hidden while held or returning follows its link directly when it comes back.

Links are refreshed by Lab3D.UpdateLinkTos before the object follows them, so a link made or dropped on the frame of release is already settled when the glide first moves the object. If that method breaks links by distance, which I still have to check, the glide should do no harm with a still target: the release position has already been accepted on the first frame, and every later position is nearer. The call to Lab3D.FixPosition comes after following, so each step of the glide is limited in the same way as the final position is today.

For links that are not "冲压孔", the rigidbody is still made kinematic on each frame of following, the glide included, so physics does not compete with the path. The glide uses Time.deltaTime, which means that if the time scale is zero the object waits where it was let go until time runs again. That seems right for a movement, though it does differ from today's instant placement.

A test should hold an object away from its link, release it, and check that the first frame leaves it between the two points, that it sits exactly on the target once a quarter of a second has passed, and that the same holds when the target moves halfway through. It should also check that a "冲压孔" link leaves x and y alone throughout, that grabbing mid-glide stops the motion, and that an object never dragged matches its target on every frame.

@@ -4,13 +4,27 @@
  * limits and a collision box before adding the record to Lab3D.labObjs. Start restores that
  * transform and clamps it. Each frame, Update switches rigidbody settings depending on whether the
  * object is held, copies its position into linked properties, follows the objects it is linked to,
- * and clamps again.
+ * and clamps again. An object that has just been let go away from its link glides back to it over
+ * a short time instead of jumping there in one frame.
  */
 using UnityEngine;
 
 public class _GanGuoQian_S : MonoBehaviour
 {
     LabObject labObj;
+
+    // Seconds the object takes to glide back to its link after it is let go.
+    const float GlideSeconds = 0.25f;
+
+    // Whether the object was held in the previous frame. Together with the current frame this
+    // tells when it has just been let go.
+    bool wasHeld = false;
+
+    // While isGliding is true, the object is on its way from glideFrom to its link, and
+    // glideElapsed is the time in seconds since it was let go.
+    bool isGliding = false;
+    float glideElapsed = 0f;
+    Vector3 glideFrom = Vector3.zero;
 
     void Awake()
     {
@@ -104,9 +118,11 @@
     // Update is called once per frame
     void Update()
     {
-        // Being on the Outline layer while the mouse is down counts as holding the object, so
-        // physics is stilled with gravity off and velocity zeroed.
-        if(gameObject.layer == LayerMask.NameToLayer("Outline") && Lab3D.mouseState == MouseState.DOWN)
+        bool isHeld = IsHeld();
+        UpdateGlide(isHeld);
+
+        // While the object is held, physics is stilled with gravity off and velocity zeroed.
+        if(isHeld)
         {
             //拖住物体
             if(labObj.gmeObj.GetComponent<Rigidbody>() != null)
@@ -134,7 +150,8 @@
         UpdateLinkToPropertys();
 
         Lab3D.UpdateLinkTos(labObj);
-        // Lab3D refreshes this object's links first, and the object then moves to follow them.
+        // Lab3D refreshes this object's links first, and the object then moves to follow them:
+        // directly as a rule, or part of the way while it glides back after being let go.
         UpdateTransFormForLink();
 
         Lab3D.FixPosition(labObj);
@@ -146,6 +163,61 @@
         UpdateLinkToPropertys();
     }
 
+    // A disabled object gets no Update, so a hold or glide left over from before would be out of
+    // date when it is enabled again. It then follows its link directly.
+    void OnDisable()
+    {
+        wasHeld = false;
+        isGliding = false;
+    }
+
+    // Being on the Outline layer while the mouse is down counts as holding the object.
+    bool IsHeld()
+    {
+        return gameObject.layer == LayerMask.NameToLayer("Outline") && Lab3D.mouseState == MouseState.DOWN;
+    }
+
+    // Starts, advances and ends the glide. Called once per Update, so the time advances only once
+    // per frame however often the links are followed.
+    void UpdateGlide(bool isHeld)
+    {
+        if(isHeld)
+        {
+            // Picking the object up again stops the glide at once.
+            isGliding = false;
+        }
+        else if(wasHeld)
+        {
+            //刚刚松开物体
+            isGliding = true;
+            glideElapsed = 0f;
+            glideFrom = labObj.gmeObj.transform.position;
+        }
+        wasHeld = isHeld;
+
+        if(isGliding)
+        {
+            glideElapsed += Time.deltaTime;
+            if(glideElapsed >= GlideSeconds)
+            {
+                isGliding = false;
+            }
+        }
+    }
+
+    // Returns where the object should be in this frame on its way to target. Without a glide this
+    // is target itself, unchanged.
+    Vector3 GlideTowards(Vector3 target)
+    {
+        if(!isGliding)
+        {
+            return target;
+        }
+
+        float fraction = Mathf.SmoothStep(0f, 1f, glideElapsed / GlideSeconds);
+        return Vector3.Lerp(glideFrom, target, fraction);
+    }
+
     public void UpdateLinkByPropertys()
     {
     }
@@ -162,26 +234,37 @@
     public void UpdateTransFormForLink()
     {
         // While held, links are ignored, so dragging overrides following.
-        if(gameObject.layer == LayerMask.NameToLayer("Outline") && Lab3D.mouseState == MouseState.DOWN)
+        if(IsHeld())
         {
             return;
         }
 
+        // Without a link there is nowhere to glide to. Ending the glide here keeps a link made
+        // later from starting at an old release position.
+        if(labObj.linkedTos.Count == 0)
+        {
+            isGliding = false;
+            return;
+        }
+
         foreach(Lab3D.LinkedTo linkedTo in labObj.linkedTos)
         {
             if(linkedTo.linkType                                                  != "冲压孔")
             {
-                // Made kinematic so physics does not pull it away from the snapped position, which
-                // is the linked property's position plus the stored offset.
+                // Made kinematic so physics does not pull it away, either on the way to the linked
+                // position or once it is there. That position is the linked property's position
+                // plus the stored offset, read again each frame so that a moving link is still met.
                 labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
-                labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition;
+                Vector3 linkedPosition = linkedTo.linkByProperty.position + linkedTo.relativePosition;
+                labObj.gmeObj.transform.position = GlideTowards(linkedPosition);
             }
             else if(labObj.gmeObj.layer == LayerMask.NameToLayer("Outline") || labObj.linkedTos.Count == 1)
             {
                 // For "冲压孔" links, only z is taken from the linked object, while x and y stay
-                // where they are.
+                // where they are. The glide therefore applies to z alone.
                 GameObject gmeLinked = Lab3D.FindLabObjectByGuid(linkedTo.guid).gmeObj;
-                labObj.gmeObj.transform.position = new Vector3(labObj.gmeObj.transform.position.x, labObj.gmeObj.transform.position.y, gmeLinked.transform.position.z);
+                float linkedZ = GlideTowards(gmeLinked.transform.position).z;
+                labObj.gmeObj.transform.position = new Vector3(labObj.gmeObj.transform.position.x, labObj.gmeObj.transform.position.y, linkedZ);
             }
         }
     }
